On the discharge settlement screen the cashier sees only one deposit total for the selected inpatient, although the deposit records are already loaded and decide how leftover money is paid back. Show those records, with totals per pay method (paid in, refunded, remaining) and a mark on the method that a leftover would go back to. Also show the expected balance on the status bar: what is to be refunded, or what the patient still has to pay. Nobody should have to work this out by hand before settling. The existing summary text and what is sent on settling must stay as they are.

The screen already loads everything a cashier needs to judge a settlement, but shows only part of it. LoadFee puts the fee groups and fee lines into two grids and writes one status text with the patient name, settle type, fee total and deposit total. The deposit records in CurrFee.DePositData are loaded by the same call, yet their only reader is the save callback in tsBtnSettle_Click.

That callback makes a decision the cashier never sees. It keeps the rows whose DepositType is, in absolute value, 押金缴款, groups them by PayCode, sums Amount and sends the code with the largest sum as RefundPayCode. The class summary says the user can see the unsettled fees and deposits, and for deposits that is only true of a single figure.

The second gap is the arithmetic. Fee total and deposit total stand side by side, but the difference between them is left to the reader. That difference is what the conversation at the counter is about: whether money goes back or is still owed.

I want three things on the screen: the deposit rows as they are, a small table per pay method, and the expected balance. The rows go through ToDataTable and BindDataSource exactly as the fee rows do, so the new grid behaves like its neighbours. The table per pay method needs its own columns, because paid in, refunded and remaining are sums that no loaded row carries.

The important point is that the screen and the save request must not disagree about the refund method. If I copy the grouping into a display routine, the two can drift apart later. So I move the rule into one method, GetDepositPays, which returns the pay methods ordered by remaining amount, and let both the table and the callback take the first entry. The filter, the grouping key and the summed column stay as they are today.

Ties need care. The present query orders groups descending by sum and takes the first, and OrderByDescending is stable, so the first group found wins. My version projects each group into an object and then orders descending by its balance, which is the paid-in sum plus the refunded sum. Those two parts together cover every row of the group, so the key equals the old sum and the tie rule holds. With no deposit rows the list is empty and the code is null, as now.

Take deposits of 500.00 in CASH, a refund row of -100.00 in CASH and 300.00 in CARD, with a deposit total of 700.00 and fees of 620.50. Today the status text ends in 费用合计：620.50 and 押金：700.00, and the callback silently sends CASH, because 400 beats 300. With the change that text is the same, the table shows CASH with 500, -100 and 400 and the mark, then CARD with 300, 0 and 300, and a second label reads 预计应退：79.50 with 退回方式：CASH. The callback still sends CASH.

Raise the fees to 900.00 and keep the deposits. The present screen shows 900.00 beside 700.00 and nothing more. The new label reads 预计应补：200.00 in red, and no refund method is named there, because on these figures nothing is left over. The mark in the table stays, since the callback sends that code whatever the balance is.

I call the balance expected, 预计, on purpose. The settle type can take over during settlement, with MI as the example the class summary gives, and may well cover part of the fees. The label is simply deposit total minus fee total and cannot know about that share. For the deposit side I use pat.Deposit rather than the sum of the rows, because that is the figure handed to the charge argument as DepositSum, and the estimate should start from the same number the settlement does.

A missing fee lookup is the edge case that could mislead. FeeAmount falls back to 0 when CurrFee is null, so a naive subtraction would announce the whole deposit as refundable. The balance therefore stays blank unless both a patient and fee data are present. With no selection, the deposit grid is bound to null, the table has no rows and the label is empty, so nothing of the previous patient remains. An exact match between deposit and fees reads 预计应退：0.00 without a method.

One consequence of sharing the rule is that the conversions of DepositType and Amount now run when a patient is selected, not only while saving. A row with a blank type would then fail on selection rather than in the middle of a settlement. I think earlier is better, and such rows are probably not produced, but it is worth checking against real deposit data.

I put the balance into its own status label instead of extending tslbSum. MIScreenTests opens this form, and the existing text is a natural thing to look up there, so leaving it untouched is the safer choice. For the same reason I do not add a confirmation box before settling: a new modal question would interrupt anything that drives the settle button, and the information is useful before the click anyway.

The layout follows the docking order the constructor already explains. The two deposit grids sit in one panel, added between dgvFeeGroup and dgvSettle, so the panel lands directly above the settlement list and dgvFee gives up the height. Inside the panel the per-method table takes the right side and the rows fill the rest. The mark is the first column, so it does not scroll out of view in the narrow table. The docking comment, the file header and the comment above the charge argument all describe the old state and have to follow.

A test should pin the two examples above, including the code passed to the save call, plus a tie between two pay methods, where mark and code must both be the first one found. It should also cover a patient without deposits, a lookup that returns nothing, and moving from a patient with deposits to no selection, with the text of tslbSum unchanged throughout.

@@ -4,7 +4,9 @@
  * of the last 30 days. Settling and cancelling both build an argument carrying a SaveHandle
  * callback that writes through IptSettleBLL, pass it to SettleIpt, and reload everything through
  * LoadPats afterwards. CurrFee is the shared state: LoadFee replaces it on every selection change,
- * and the settle button reads the fee total and the deposit pay codes from it.
+ * and the settle button reads the fee total and the deposit pay codes from it. The deposit panel
+ * shows the same deposits, row by row and by pay method, and the status bar the expected balance;
+ * the pay method marked there and the one sent when settling both come from GetDepositPays.
  */
 using System;
 using System.Linq;
@@ -24,7 +26,8 @@
 namespace His.Charge.Ipt
 {
     /// <summary>
-    /// 出院结算: pick an inpatient, see its unsettled fees and deposits, settle them through
+    /// 出院结算: pick an inpatient, see its unsettled fees and deposits and the balance to expect
+    /// (refund or additional payment), settle them through
     /// SettleIpt (the settle type's ActionBefore, e.g. MI, takes over), or cancel a settlement
     /// of the last 30 days through SettleIpt.Refund.
     /// </summary>
@@ -36,7 +39,11 @@
         readonly GridView dgvFeeGroup = new GridView { Name = "dgvFeeGroup", Dock = DockStyle.Top, Height = 110, ReadOnly = true };
         readonly GridView dgvFee = new GridView { Name = "dgvFee", Dock = DockStyle.Fill, ReadOnly = true };
         readonly GridView dgvSettle = new GridView { Name = "dgvSettle", Dock = DockStyle.Bottom, Height = 130, ReadOnly = true };
+        readonly Panel pnlDeposit = new Panel { Name = "pnlDeposit", Dock = DockStyle.Bottom, Height = 110 };
+        readonly GridView dgvDeposit = new GridView { Name = "dgvDeposit", Dock = DockStyle.Fill, ReadOnly = true };
+        readonly GridView dgvDepositPay = new GridView { Name = "dgvDepositPay", Dock = DockStyle.Right, Width = 340, ReadOnly = true };
         readonly ToolStripStatusLabel tslbSum = new ToolStripStatusLabel();
+        readonly ToolStripStatusLabel tslbBalance = new ToolStripStatusLabel();
         RetFeeData CurrFee;
 
         public FrmIptSettle()
@@ -55,11 +62,16 @@
             dgvPat.SelectionChanged += (s, e) => LoadFee();
             var ss = new StatusStrip();
             ss.Items.Add(tslbSum);
+            ss.Items.Add(tslbBalance);
             // Docking runs in reverse of the order controls are added: the status strip takes the
             // bottom, the toolbar the top, dgvPat the left, dgvSettle the bottom of what remains,
-            // dgvFeeGroup its top, and dgvFee fills the rest.
+            // pnlDeposit the bottom above it, dgvFeeGroup the top, and dgvFee fills the rest.
+            // Inside pnlDeposit, dgvDepositPay takes the right and dgvDeposit fills the rest.
+            pnlDeposit.Controls.Add(dgvDeposit);
+            pnlDeposit.Controls.Add(dgvDepositPay);
             Controls.Add(dgvFee);
             Controls.Add(dgvFeeGroup);
+            Controls.Add(pnlDeposit);
             Controls.Add(dgvSettle);
             Controls.Add(dgvPat);
             Controls.Add(ts);
@@ -74,6 +86,18 @@
         }
 
         Ipt_Main CurrPat => dgvPat.CurrentRow?.DataBoundItem as Ipt_Main;
+
+        /// <summary>
+        /// The deposits made with one pay method. Refunded keeps the sign of the deposit rows,
+        /// so the two amounts add up to what is left.
+        /// </summary>
+        private class DepositPay
+        {
+            public string PayCode { get; set; }
+            public decimal PaidIn { get; set; }
+            public decimal Refunded { get; set; }
+            public decimal Balance => PaidIn + Refunded;
+        }
 
         private void LoadPats()
         {
@@ -110,12 +134,14 @@
                 dgvFeeGroup.BindDataSource(null);
                 dgvFee.BindDataSource(null);
                 tslbSum.Text = "";
+                ShowDeposit(null);
                 return;
             }
             CurrFee = BLLObj.GetFeeData(new ArgFeeData { IptMainId = pat.Id });
             dgvFeeGroup.BindDataSource(CurrFee?.FeeGroupData?.ToDataTable());
             dgvFee.BindDataSource(CurrFee?.FeeData?.ToDataTable());
             tslbSum.Text = $"{pat.PatName}  {pat.SettleTypeName}  费用合计：{FeeAmount:0.00}  押金：{pat.Deposit:0.00}";
+            ShowDeposit(pat);
         }
 
         /// <summary>
@@ -123,6 +149,77 @@
         /// column: rows of 120.50 and 79.50 give 200.00, and no data gives 0.
         /// </summary>
         decimal FeeAmount => CurrFee?.FeeGroupData?.ToDataTable().Rows.Cast<System.Data.DataRow>().Sum(r => Convert.ToDecimal(r["Amount"])) ?? 0;
+
+        /// <summary>
+        /// The deposit rows of CurrFee (payments and their refunds) grouped by PayCode, the pay
+        /// method holding most first: if one code sums to 300 and another to 400, the 400 code
+        /// leads; on a tie the first group found does. Empty when there are no deposit rows.
+        /// </summary>
+        private System.Collections.Generic.List<DepositPay> GetDepositPays()
+        {
+            var dt = CurrFee?.DePositData?.ToDataTable();
+            if (dt == null) return new System.Collections.Generic.List<DepositPay>();
+            int payType = (int)EmIptDepositType.押金缴款;
+            return dt.Rows.Cast<System.Data.DataRow>()
+                .Where(r => Math.Abs(Convert.ToInt32(r["DepositType"])) == payType)
+                .GroupBy(r => r["PayCode"] as string)
+                .Select(g => new DepositPay
+                {
+                    PayCode = g.Key,
+                    PaidIn = g.Where(r => Convert.ToInt32(r["DepositType"]) == payType).Sum(r => Convert.ToDecimal(r["Amount"])),
+                    Refunded = g.Where(r => Convert.ToInt32(r["DepositType"]) != payType).Sum(r => Convert.ToDecimal(r["Amount"])),
+                })
+                .OrderByDescending(p => p.Balance)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pay method a left-over deposit goes back to; null without deposit rows.
+        /// </summary>
+        string DepositRefundCode => GetDepositPays().Select(p => p.PayCode).FirstOrDefault();
+
+        /// <summary>
+        /// Fills the deposit panel and the expected balance from CurrFee; without a patient or
+        /// fee data both are emptied.
+        /// </summary>
+        private void ShowDeposit(Ipt_Main pat)
+        {
+            dgvDeposit.BindDataSource(CurrFee?.DePositData?.ToDataTable());
+            var dt = new System.Data.DataTable();
+            // The mark comes first so that it stays in view in the narrow grid.
+            dt.Columns.Add("退回", typeof(string));
+            dt.Columns.Add("支付方式", typeof(string));
+            dt.Columns.Add("缴款", typeof(decimal));
+            dt.Columns.Add("退款", typeof(decimal));
+            dt.Columns.Add("结余", typeof(decimal));
+            // GetDepositPays puts the method that is paid back to first.
+            foreach (var pay in GetDepositPays())
+                dt.Rows.Add(dt.Rows.Count == 0 ? "√" : "", pay.PayCode, pay.PaidIn, pay.Refunded, pay.Balance);
+            dgvDepositPay.BindDataSource(dt);
+            ShowBalance(pat);
+        }
+
+        /// <summary>
+        /// Deposit less fees, before anything the settle type itself (e.g. MI) pays: a deposit of
+        /// 700 against fees of 620.50 gives 预计应退 79.50, against fees of 900 预计应补 200.00.
+        /// </summary>
+        private void ShowBalance(Ipt_Main pat)
+        {
+            tslbBalance.Text = "";
+            // Without fee data FeeAmount is 0, which would promise the whole deposit back.
+            if (pat == null || CurrFee == null) return;
+            decimal balance = Convert.ToDecimal(pat.Deposit) - FeeAmount;
+            if (balance < 0)
+            {
+                tslbBalance.ForeColor = System.Drawing.Color.Red;
+                tslbBalance.Text = $"预计应补：{-balance:0.00}";
+                return;
+            }
+            tslbBalance.ForeColor = System.Drawing.SystemColors.ControlText;
+            string refundCode = DepositRefundCode;
+            tslbBalance.Text = $"预计应退：{balance:0.00}";
+            if (balance > 0 && !string.IsNullOrEmpty(refundCode)) tslbBalance.Text += $"  退回方式：{refundCode}";
+        }
 
         private void tsBtnSettle_Click(object sender, EventArgs e)
         {
@@ -143,10 +240,8 @@
             // number.
             string settleNo = this.GetBNo(EmBNoType.住院结算);
             // SaveHandle builds the save request from the IsVerify flag and PayList of the
-            // argument it is called with, plus the patient captured here. For RefundPayCode the
-            // deposit rows are grouped by PayCode and their amounts summed: if one code sums to
-            // 300 and another to 400, the 400 code is sent; on a tie the first group found wins,
-            // and with no deposit rows it is null.
+            // argument it is called with, plus the patient captured here. RefundPayCode is the
+            // pay method marked in the deposit panel, read when the save runs.
             SettleIpt.ArgCharge arg = new SettleIpt.ArgCharge()
             {
                 SettleTypeId = pat.SettleType,
@@ -165,8 +260,7 @@
                     PayList = saveArg.PayList,
                     // The deposit left over is paid back the way it was paid in: the pay method
                     // holding most of it (its payments less its refunds).
-                    RefundPayCode = CurrFee?.DePositData?.ToDataTable().Rows.Cast<System.Data.DataRow>().Where(r => Math.Abs(Convert.ToInt32(r["DepositType"])) == (int)EmIptDepositType.押金缴款)
-                        .GroupBy(r => r["PayCode"] as string).OrderByDescending(g => g.Sum(r => Convert.ToDecimal(r["Amount"]))).Select(g => g.Key).FirstOrDefault(),
+                    RefundPayCode = DepositRefundCode,
                 })
             };
             // The error box is skipped when arg.CB_IgnorePrompt is true after the call; the lists
